Using Session before an implementation is installed fails with a bare NullReferenceException. That looks like a bug in whichever member was touched and says nothing about the missing startup step. Every forwarding member, including event subscription, should instead throw an InvalidOperationException saying that no implementation is installed and that Session.Implementation must be set first. Assigning null to Session.Implementation on an empty session should be rejected as a null argument, not fail during initialization. Reading Implementation and calling CreateCollectionForUser must still give null before installation, and installing twice must fail exactly as it does now.

Session is a static front for one installed SessionImplementationBase, and its forwarding members dereference the private static field implementation. MessageBus is typical: its getter is just implementation.MessageBus, and its own comment admits that it throws NullReferenceException when nothing is installed. The failure is an ordering mistake in startup or in a test's setup, but the exception describes it as a null somewhere in a getter. Whoever reads it has to open this class to learn that Session.Implementation was never set.

The setter already shows how this class reports misuse. A second install throws InvalidOperationException with a sentence explaining what happened. Using the class with nothing installed is the same kind of mistake in the other direction, so the same exception type fits, with a message that names the property to set.

The question is where the check goes. Putting a guard in each forwarding member means repeating it across the whole class, and the next member someone adds would probably forget it. A helper method that members call has the same weakness. Nearly all of them already go through the one name, implementation, so I turn that name into a private property that checks and throws, and keep the reference in a field called installed_implementation. Nearly all the forwarding members then read exactly as they do today and gain the check. A lowercase property beside the public Implementation is slightly unusual, so its comment says what it is for.

Concretely, take a read of Session.MessageBus with nothing installed. Under the present lines the field is null and the dereference gives a NullReferenceException with the runtime's generic text. Under the new lines the private getter finds installed_implementation null and throws InvalidOperationException with "Session used with no implementation installed; set Session.Implementation first". With an instance in place, both versions return that instance's MessageBus.

Some code legitimately asks whether anything is installed, and it must not hit the throwing getter. The public Implementation getter returns null today, and callers may test for that, so it returns the raw field. The setter's test for an existing session reads the raw field too, otherwise the very first install would throw. CreateCollectionForUser deliberately returns null before installation, so it copies the field to a local, tests that, and forwards through it. CreateCollectionForUser(user) on an empty session gives null before and after.

ConnectionStatusInitialized needs more care. When the status is already initialized, it posts a lambda to the main thread, and that lambda reads implementation only when it runs. If the instance has been cleared in between, which a unit test reset can do, the handler today still gets its call with a null sender. Left alone, that read would now throw on the main thread, far from any caller and without notifying the handler. Reading the raw field there keeps the current behaviour. Capturing the instance at subscription time would also avoid the throw, but it would change which sender a late handler sees, and nobody is asking for that.

GetPubSubClientCapability and MasterPlayerDisconnected go through the public Implementation property, which is harmless while both names mean the same field. Once they differ, these members would be the odd ones still failing with NullReferenceException, so they switch to the private name. Their comments explain the use of the public property, which stops being true, so those sentences change as well. The same goes for the two comments that promise NullReferenceException: the one at the top and the one on MessageBus.

Assigning null deserves its own answer. Today Session.Implementation = null on an empty session stores null and then fails with NullReferenceException at InitializeSession. With only the private property changed, it would throw the new message telling the caller to set Session.Implementation, which is confusing for someone who is doing just that. An ArgumentNullException raised before the assignment says what is wrong. I place it after the existing check, so assigning null while a session is in place still gives the "already in place" error. I leave the case where InitializeSession itself throws: the field stays set as the comment documents, and undoing a half-finished initialization is a separate decision.

The implementation base class itself reads Session.CurrentUser, Session.IsAuthenticated and similar members back through these statics. That keeps working during installation because the reference is still stored before InitializeSession runs. The one compatibility point is the exception type: any code that catches NullReferenceException around an early Session access would stop catching it. That seems unlikely, but it is worth a search before merging.

Tests should start from an empty session and check that a forwarded property, an event subscription and GetPubSubClientCapability each throw InvalidOperationException with a message mentioning Session.Implementation. They should also check that Implementation and CreateCollectionForUser give null, and that assigning null throws ArgumentNullException and leaves a following real install possible. A last case should clear the instance between subscribing to ConnectionStatusInitialized and running the posted call, and confirm that the handler still runs with a null sender.

@@ -3,8 +3,8 @@
  * SessionImplementationBase once through Implementation, and nearly every property, method and
  * event here forwards straight to that instance. Installing it runs InitializeSession and then
  * notifies ImplementationReady subscribers on the main thread; subscribers who arrive later are
- * called at once through the same main-thread proxy. Members that dereference the field directly
- * throw NullReferenceException if used before an implementation is installed, while
+ * called at once through the same main-thread proxy. Forwarding members throw
+ * InvalidOperationException if used before an implementation is installed, while
  * CreateCollectionForUser returns null instead. Event add and remove accessors store handlers on
  * the implementation itself, so they must run after installation, and ResetForUnitTests clears the
  * instance so tests can install another.
@@ -35,10 +35,27 @@
   public static class Session
   {
     /// <summary>
-    /// Set once by the Implementation setter and cleared only by ResetForUnitTests. Each forwarding
-    /// member reads this field when it is called, so none keeps a value from an earlier instance.
-    /// </summary>
-    private static SessionImplementationBase implementation;
+    /// Set once by the Implementation setter and cleared only by ResetForUnitTests. It is null while
+    /// nothing is installed, so only code that has to handle that state reads it directly. All other
+    /// members go through the implementation property below.
+    /// </summary>
+    private static SessionImplementationBase installed_implementation;
+    /// <summary>
+    /// The instance that forwarding members dereference. The field is read on every call, so no
+    /// member keeps a value from an earlier instance, and a missing installation is reported as such
+    /// instead of surfacing as a NullReferenceException in whichever member was used first.
+    /// </summary>
+    private static SessionImplementationBase implementation {
+      get {
+        var installed = installed_implementation;
+        if (installed == null) {
+          throw new InvalidOperationException (
+            "Session used with no implementation installed; set Session.Implementation first");
+        }
+        return installed;
+      }
+      set { installed_implementation = value; }
+    }
     /// <summary>
     /// Public identifiers for two takeovers, declared static readonly rather than const, so other
     /// assemblies read the value at run time instead of copying it in at compile time.
@@ -69,15 +86,18 @@
     }
 
     public static SessionImplementationBase Implementation {
-      get { return implementation; }
+      // Returns null rather than throwing, so callers can ask whether anything is installed.
+      get { return installed_implementation; }
       // Order matters here: the field is assigned before InitializeSession runs, so code inside
       // InitializeSession that reaches back through Session's static members already sees the new
       // instance. A second install throws InvalidOperationException, and the field stays set even
-      // if InitializeSession throws. Passing null stores null and then fails at the
-      // InitializeSession call.
+      // if InitializeSession throws. Passing null to an empty session throws ArgumentNullException
+      // before anything is stored.
       set {
-        if (implementation != null)
+        if (installed_implementation != null)
           throw new InvalidOperationException ("Session SetImplementation called with a session already in place");
+        if (value == null)
+          throw new ArgumentNullException ("value", "Session.Implementation cannot be set to null");
         implementation = value;
         implementation.InitializeSession ();
         // Notification is posted to the main thread rather than run inline, so the setter returns
@@ -98,8 +118,8 @@
     }
 
     /// <summary>
-    /// Like most members below, this dereferences the field directly and throws
-    /// NullReferenceException when no implementation has been installed.
+    /// Like most members below, this forwards to the installed instance and throws
+    /// InvalidOperationException when no implementation has been installed.
     /// </summary>
     public static IMessageBus MessageBus {
       get { return implementation.MessageBus; }
@@ -162,7 +182,8 @@
     /// </summary>
     public static Data.Collection CreateCollectionForUser(User user)
     {
-      return implementation == null ? null : implementation.CreateCollectionForUser(user);
+      var installed = installed_implementation;
+      return installed == null ? null : installed.CreateCollectionForUser(user);
     }
 
     public static bool IsFirstRun {
@@ -779,7 +800,9 @@
         implementation.ConnectionStatusInitialized += value;
         if (implementation.IsConnectionStatusInitialized) {
           ThreadAssist.ProxyToMain (() => {
-            value (implementation, EventArgs.Empty);
+            // Read the field itself: if the instance is cleared before this runs, the handler is
+            // still called, with a null sender, rather than the main thread getting an exception.
+            value (installed_implementation, EventArgs.Empty);
           });
         }
       }
@@ -830,24 +853,23 @@
     }
 
     /// <summary>
-    /// Goes through the Implementation property instead of the field. The getter returns the field,
-    /// so the result is the same. The capability and the filter are forwarded unchanged.
+    /// The capability and the filter are forwarded unchanged.
     /// </summary>
     public static T GetPubSubClientCapability<T>(String capability, Func<JsonObject, Boolean> filter)
     {
-      return Implementation.GetPubSubClientCapability<T>(capability, filter);
-    }
-
-    /// <summary>
-    /// Also uses the Implementation property. Like the other forwarded events, it throws if no
-    /// implementation is installed.
+      return implementation.GetPubSubClientCapability<T>(capability, filter);
+    }
+
+    /// <summary>
+    /// Like the other forwarded events, it throws InvalidOperationException if no implementation is
+    /// installed.
     /// </summary>
     public static event EventHandler MasterPlayerDisconnected  {
       add {
-        Implementation.MasterPlayerDisconnected += value;
+        implementation.MasterPlayerDisconnected += value;
       }
       remove {
-        Implementation.MasterPlayerDisconnected -= value;
+        implementation.MasterPlayerDisconnected -= value;
       }
     }
 
